The Escape key, which is the Android back button, always sends the app straight to the background. On other platforms, such as the editor or a desktop build, that call most likely fails. Some builds need the back key to open the pause menu instead, or to skip a cut scene first, as the VR tilt already does. A common Android pattern is also wanted: the first back press pauses the game and a second press while paused leaves the app.

What back does should be a setting chosen in the inspector. The default must keep today's Android behaviour, and platforms other than Android should pause instead of failing.

Right now the Escape branch in Update has a single behaviour. It builds an AndroidJavaClass for the Unity player, takes the current activity and calls moveTaskToBack on it. It does not consult the pause state or the view model, and it has no platform check. On an Android phone the player who presses back sees the game vanish to the home screen, with no pause menu first. In the editor or a desktop build the same key press tries to reach a Java class that does not exist there, so it probably throws or logs an error every time someone presses Escape.

The class already has every building block a configurable back key needs. HandlePauseCall forwards to PauseMenuInput. HandleActivityInterruption fires InterruptionInput and reports whether it did anything. The VR branch already joins the two as "interrupt, otherwise pause". What is missing is a way to choose between these behaviours. To pause only on the second press, the class would also need to remember whether the game is currently paused. OnPauseSwitched receives that flag from PauseMenuSwitched, but today it only flips the two icon images and forgets the value.

I want one inspector setting with four values. MoveTaskToBack is the default and keeps today's result on Android. TogglePause behaves exactly like the on-screen button. InterruptOrPause mirrors the VR path. PauseThenMoveTaskToBack pauses on the first press and backgrounds the app only while paused. An enum field with SerializeField suits a MonoBehaviour-style component, because designers can pick the value per scene without touching code. Nothing outside the class reads it, so the field stays private. The enum itself has to be public so Unity can draw it, and it is nested so it does not clutter the namespace.

I also considered mapping the back key onto the gamepad pause buttons, which would just mean adding KeyCode.Escape to the JoystickButton9/JoystickButton7 check. That would take away the ability to leave the app from Android entirely, which the current code clearly wants to keep. A boolean "pause on back" option would be simpler but would not cover the double-press pattern or the skip-first behaviour. An enum covers all of these cases without nesting flags.

The dispatch belongs in a small HandleBackKey method next to HandleActivityInterruption, with a switch on the mode. The Escape branch in Update then shrinks to a single call. The Java calls move into a separate MoveTaskToBack method. That method checks Application.platform against RuntimePlatform.Android and calls HandlePauseCall anywhere else. With this guard the default mode becomes safe in the editor without changing anything on the device. The default case of the switch routes to MoveTaskToBack, so an unexpected serialized value degrades to today's behaviour rather than doing nothing.

For the pause state I add a private _isPaused flag, assigned at the top of OnPauseSwitched before the icon logic. The icon code stays as it is. I extend the summary comment on that method, because after the change it does more than choose icons. The flag starts at false. That matches a game that starts unpaused, and PauseMenuSwitched probably fires whenever the menu opens or closes. If the view model ever toggles pause without raising that event, the flag would lag behind. PauseThenMoveTaskToBack would then toggle pause when it should leave, or leave when it should pause.

Take a first example: the default mode on an Android device with the game running. Under the present lines, Escape calls moveTaskToBack and the app goes to the background. Under the new lines, HandleBackKey falls to the default case and MoveTaskToBack sees RuntimePlatform.Android, so it makes the same Java call. The result is identical.

Now the same default mode in the editor. Today the AndroidJavaClass constructor runs on a platform without a JVM and most likely fails. With the new lines, the platform check fails, HandlePauseCall runs and PauseMenuInput is invoked, exactly as if the on-screen button had been clicked.

A second example uses PauseThenMoveTaskToBack on Android. The first press finds _isPaused false and calls HandlePauseCall. The view model then presumably raises PauseMenuSwitched(true), so OnPauseSwitched shows the Play icon and sets _isPaused to true. The second press finds _isPaused true and sends the app to the background. If the player resumes with the on-screen button in between, PauseMenuSwitched(false) clears the flag, and the next back press pauses again instead of leaving. Off Android, the second press falls back to HandlePauseCall, so the key simply toggles the menu. I accept that: no background action exists there.

InterruptOrPause reuses HandleActivityInterruption's return value, just like the VR branch. It differs in one way: the VR branch skips everything while Time.timeScale is zero, and the back key does not. That difference is deliberate, because the player has to be able to close the pause menu with back even when the game is frozen. During a skippable cut scene, or while transitions are not allowed, back fires InterruptionInput and nothing else. At any other time it toggles pause. The Escape check stays inside the IsEnabled block, so a disabled controller still ignores the key.

The header comment at the top of the class describes what Update polls. It needs a sentence about the back key: the key follows the inspector mode, defaults to backgrounding the app, and pauses off Android. Otherwise that comment would keep claiming that Escape has its fixed Android-only behaviour. The static helpers GetTouchInput and IsGamepad are untouched, so the aim, meta game, racer and analytics code that call them see no difference. Controller's scene-bound reference to the component is unaffected too, because no public member changes apart from the new nested enum.

A test should cover each mode through HandleBackKey with a view model whose events are recorded. MoveTaskToBack off Android must invoke PauseMenuInput once. TogglePause must invoke it once regardless of state. InterruptOrPause with IsSkippableCutScenePlaying true must invoke InterruptionInput and not PauseMenuInput, and with no interruptible activity it must invoke PauseMenuInput. PauseThenMoveTaskToBack must pause while unpaused. After a PauseMenuSwitched(true) it must, off Android, invoke PauseMenuInput again rather than attempting the Java call. A last check should confirm that OnPauseSwitched still enables the Play image and disables the Pause image on true, and does the reverse on false.

@@ -4,8 +4,10 @@
  * button and the view model's PauseMenuSwitched event. While IsEnabled, Update then polls mouse,
  * gamepad, Cardboard and keyboard input every frame. All pause requests go through
  * HandlePauseCall. Skip requests go through HandleActivityInterruption, which fires
- * InterruptionInput only when a skippable cut scene plays or transitions are not allowed. Two
- * static helpers report the horizontal touch position and whether a gamepad is attached.
+ * InterruptionInput only when a skippable cut scene plays or transitions are not allowed. The
+ * Escape (Android back) key follows the mode picked in the inspector; by default it sends the
+ * app to the background, and on platforms other than Android it pauses instead. Two static
+ * helpers report the horizontal touch position and whether a gamepad is attached.
  */
 using System;
 using System.IO;
@@ -27,6 +29,25 @@
         [SceneBind("ScreenUI/PauseButton/Pause")]
         private Image _pauseImage;
 
+        /// <summary>
+        /// What the Escape key (the Android back button) does.
+        /// </summary>
+        public enum BackKeyMode
+        {
+            // Sends the app to the background right away.
+            MoveTaskToBack,
+            // Toggles the pause menu, like the pause button.
+            TogglePause,
+            // Skips an interruptible activity, or toggles pause if there is none.
+            InterruptOrPause,
+            // Pauses first; a second press while paused sends the app to the background.
+            PauseThenMoveTaskToBack
+        }
+
+        [SerializeField]
+        private BackKeyMode _backKeyMode = BackKeyMode.MoveTaskToBack;
+        private bool _isPaused;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -43,10 +64,12 @@
 
         /// <summary>
         /// Shows the Play icon while paused and the Pause icon otherwise, so the button always
-        /// offers the opposite action.
+        /// offers the opposite action. Also remembers the state so the back key can tell whether
+        /// the game is paused.
         /// </summary>
         private void OnPauseSwitched(bool pause)
         {
+            _isPaused = pause;
             if (pause)
             {
                 _playImage.enabled = true;
@@ -83,6 +106,44 @@
                 _viewModel.InterruptionInput.Invoke();
             }
             return r;
+        }
+
+        private void HandleBackKey()
+        {
+            switch (_backKeyMode)
+            {
+                case BackKeyMode.TogglePause:
+                    HandlePauseCall();
+                    break;
+                case BackKeyMode.InterruptOrPause:
+                    if (!HandleActivityInterruption())
+                        HandlePauseCall();
+                    break;
+                case BackKeyMode.PauseThenMoveTaskToBack:
+                    if (_isPaused)
+                        MoveTaskToBack();
+                    else
+                        HandlePauseCall();
+                    break;
+                default:
+                    MoveTaskToBack();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the app to the background on Android; other platforms have no such call, so
+        /// pausing stands in for it there.
+        /// </summary>
+        private void MoveTaskToBack()
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                HandlePauseCall();
+                return;
+            }
+            var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+            activity.Call<bool>("moveTaskToBack", true);
         }
 
         private void Update()
@@ -114,8 +175,7 @@
 
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-                    activity.Call<bool>("moveTaskToBack", true);
+                    HandleBackKey();
                 }
 
                 // Outside VR a click only interrupts, and only while the view model reports no
